A column cannot say which of its visibility, width, header text and alignment differ from what the program gave it, nor be put back to those values, so a user who has rearranged a grid has no way back. A column read from a stored layout is worse off: its field, cell font and type definitions are missing too. We want to see which of these settings were changed, restore all or only some of them, and complete a stored column from the program's column of the same name, refusing an unsuitable one, while keeping the user's settings. The stored format must not change.

The class describes one column of a column layout, and it carries two kinds of information in the same object. Visibility, width, header text and alignment are things a user may arrange. The field, the font of the cells and the type definitions come from the program. The constructor takes all of them except the type definitions and assigns them straight into the column, so the values the program chose exist only until something overwrites them.

That is the cause of the first half of the problem. Once a width or a visibility has been changed, nothing in the object remembers what it was. A reset command would have to build the same column a second time and copy values across by hand, and every place that wants one would need to know which values count as layout.

The second half concerns the parameterless constructor, which exists for the reader and has an empty body. A column that comes from there has whatever the reader fills in and nothing else. Field says in its own comment that it is not kept when the layout is stored, m_Types carries no CmDataMember attribute, and CellFont is an automatic property without one either. So a column read back has a null Field, a null CellFont and an empty Types collection.

I want both halves solved by one idea: a column knows the layout it was defined with. The constructor that assigns the settings records header text, visibility, width and alignment in a small private object, held in m_DefinedLayout. A column made by the reader has null there, which is an honest answer, because at that point nobody has told it what the program wants.

The obvious alternative is to store the defined values next to the current ones as further data members. I decide against it for two reasons. It changes the stored format, which saved layouts rest on. It also freezes old defaults into user data: if the program later defines a column wider, a reset would still go back to the old width. Taking the definition from the running program avoids both, and leaving the new field without an attribute follows what m_Types already does.

Resetting everything at once is too blunt. Somebody who has hidden several columns and dragged others out of shape may want the widths back without the hidden columns reappearing. So the settings become a flags enumeration, ColumnLayoutParts, with Visible, Width, HeaderText and HorizontalAlignment plus None and All. ChangedLayoutParts returns the combination that differs, and ResetLayout takes the combination to restore. The same vocabulary serves the question and the command, so passing one to the other does the full job.

Take a column defined with visible true and width 80, which the user hides and widens to 120. At present the object holds false and 120, and 80 is gone. With the defined layout recorded, ChangedLayoutParts gives Visible and Width together, provided header and alignment are untouched. ResetLayout with Width alone brings the width to 80 and leaves the column hidden, after which only Visible is still reported. ResetLayout with All shows the column again and the result becomes None.

Now suppose the same column has been through storage, and the reader fills in false and 120. Today the caller gets those two values, no field, no font and no types. Under the new code it looks the same at first, with HasDefinition false and ChangedLayoutParts None. After ApplyDefinition with the program's column, the width is still 120 and the column still hidden, but Field, CellFont and Types are filled and both changes are reported against true and 80.

ApplyDefinition deliberately takes only what a stored column lacks. I consider letting it also overwrite the cell type, the read-only state or the binding name, since those are arguably the program's business. But they have places of their own in the column, and silently replacing them would go beyond completing it. What the column already holds for them stays.

The definition has to match. A column of another name would bring a foreign field and compare widths that have nothing to do with each other, so a different original name raises an ArgumentException, as does a column that has no defined layout itself. Null raises an ArgumentNullException. All checks run before the first assignment, so a refused call leaves the column as it was. Finding the right partner is easy for callers, because ColumnManagement has an indexer by original name that returns a ColumnInfo.

The defined layout is taken from the definition's own record and not from its current width or visibility. Otherwise a program column that has itself been altered in the meantime would pass its altered values on as defaults. The types need some care as well: the Collection constructor that takes a list wraps that list and does not copy it, so handing it the definition's collection would make later additions on one side show up on the other. I fill a fresh collection item by item. The font and the field are passed by reference, just as the constructor stores them.

Cloning starts from MemberwiseClone, which copies the reference to the defined layout. That is right as long as the object never changes, so its properties have private setters and are assigned only in its constructor. A clone therefore reports changes against the same definition as its source, and resetting the clone does not touch the source's settings. A dialog that works on clones probably benefits from this without doing anything.

Two consequences deserve attention. The definition is what the constructor receives, so program code that adjusts a width or a header right after construction will see that adjustment reported as a change; whether any caller does so still has to be checked. And a header stored under another interface language will probably count as changed once the definition is applied, which is one more reason to allow resetting HeaderText by itself. None of this alters what existing callers get, since nothing calls the new members on their behalf.

Tests should pin down that a freshly constructed column reports None, that each of the four settings alone yields exactly its own flag, and that a partial reset leaves the others untouched. For a column from the parameterless constructor they should show that ResetLayout changes nothing, that ApplyDefinition keeps width and visibility while supplying field, font and types, and that adding a type afterwards does not reach the definition. The three refusals belong there too, together with a definition whose own width has been altered and a clone that is reset independently of its source.

@@ -7,10 +7,23 @@
 
 namespace Mivotor.Chromeleon.UserInterface.CommonControls.ColumnManager
 {
+    /// <summary>The settings of a column that a user may arrange and that can be reset.</summary>
+    [Flags]
+    public enum ColumnLayoutParts
+    {
+        None = 0,
+        Visible = 1,
+        Width = 2,
+        HeaderText = 4,
+        HorizontalAlignment = 8,
+        All = Visible | Width | HeaderText | HorizontalAlignment
+    }
+
     /// <summary>
     /// One column of a column layout: the field it shows, its names, visibility, width, cell type,
     /// font, alignment, whether it is read-only and a custom variable's column, and the type
-    /// definitions its field offers.
+    /// definitions its field offers. It remembers the layout the program defined it with, so that
+    /// a user's changes can be told and taken back.
     /// </summary>
     [CmDataContract]
     public class ColumnInfo : IColumnVisibilityManagement, ICloneable
@@ -51,7 +64,10 @@
 
         private Collection<TypeInformation> m_Types = new Collection<TypeInformation>();
 
-        /// <summary>For the reader.</summary>
+        // Not stored: the program's definition counts, not the one of the time of storing.
+        private DefinedLayout m_DefinedLayout;
+
+        /// <summary>For the reader; the column has no definition until <see cref="ApplyDefinition"/>.</summary>
         public ColumnInfo()
         {
         }
@@ -99,9 +115,10 @@
             CellFont = cellFont;
             m_HorizontalAlignment.Value = horizontalAlignment;
             m_ReadOnly = readOnly;
-        }
-
-        /// <summary>The field the column shows (not kept when the layout is stored).</summary>
+            m_DefinedLayout = new DefinedLayout(headerText, visible, width, horizontalAlignment);
+        }
+
+        /// <summary>The field the column shows (not kept when the layout is stored, see <see cref="ApplyDefinition"/>).</summary>
         public IField Field { get; set; }
 
         public string OriginalName
@@ -162,7 +179,7 @@
             get { return m_MaxLength; }
         }
 
-        /// <summary>The font of the column's cells (null: the grid's).</summary>
+        /// <summary>The font of the column's cells (null: the grid's; not kept when the layout is stored).</summary>
         public GridFontInfo CellFont { get; set; }
 
         public GridHorizontalAlignment HorizontalAlignment
@@ -171,11 +188,110 @@
             set { m_HorizontalAlignment.Value = value; }
         }
 
-        /// <summary>The type definitions the column's field offers.</summary>
+        /// <summary>The type definitions the column's field offers (not kept when the layout is stored).</summary>
         public Collection<TypeInformation> Types
         {
             get { return m_Types; }
             set { m_Types = value ?? new Collection<TypeInformation>(); }
+        }
+
+        /// <summary>
+        /// Whether the column knows the layout it was defined with (a column read from a stored
+        /// layout does so only after <see cref="ApplyDefinition"/>).
+        /// </summary>
+        public bool HasDefinition
+        {
+            get { return m_DefinedLayout != null; }
+        }
+
+        /// <summary>The settings that differ from the column's definition (none where it has no definition).</summary>
+        public ColumnLayoutParts ChangedLayoutParts
+        {
+            get
+            {
+                var changed = ColumnLayoutParts.None;
+                if (m_DefinedLayout == null)
+                {
+                    return changed;
+                }
+
+                if (Visible != m_DefinedLayout.Visible)
+                {
+                    changed |= ColumnLayoutParts.Visible;
+                }
+                if (Width != m_DefinedLayout.Width)
+                {
+                    changed |= ColumnLayoutParts.Width;
+                }
+                if (HeaderText != m_DefinedLayout.HeaderText)
+                {
+                    changed |= ColumnLayoutParts.HeaderText;
+                }
+                if (HorizontalAlignment != m_DefinedLayout.HorizontalAlignment)
+                {
+                    changed |= ColumnLayoutParts.HorizontalAlignment;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>Puts the given settings back to the column's definition (does nothing where it has no definition).</summary>
+        public void ResetLayout(ColumnLayoutParts parts)
+        {
+            if (m_DefinedLayout == null)
+            {
+                return;
+            }
+
+            if ((parts & ColumnLayoutParts.Visible) != 0)
+            {
+                Visible = m_DefinedLayout.Visible;
+            }
+            if ((parts & ColumnLayoutParts.Width) != 0)
+            {
+                Width = m_DefinedLayout.Width;
+            }
+            if ((parts & ColumnLayoutParts.HeaderText) != 0)
+            {
+                HeaderText = m_DefinedLayout.HeaderText;
+            }
+            if ((parts & ColumnLayoutParts.HorizontalAlignment) != 0)
+            {
+                HorizontalAlignment = m_DefinedLayout.HorizontalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Completes a column read from a stored layout with what is not stored: the field, the font,
+        /// the type definitions and the defined layout of the program's column of the same name.
+        /// The column's own settings stay as they are.
+        /// </summary>
+        public void ApplyDefinition(ColumnInfo definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+            if (definition.m_OriginalName != m_OriginalName)
+            {
+                throw new ArgumentException("The definition belongs to another column.", "definition");
+            }
+            if (!definition.HasDefinition)
+            {
+                throw new ArgumentException("The column has no defined layout.", "definition");
+            }
+
+            // A collection made from a list only wraps it, so the items are copied one by one.
+            var types = new Collection<TypeInformation>();
+            foreach (TypeInformation type in definition.m_Types)
+            {
+                types.Add(type);
+            }
+
+            Field = definition.Field;
+            CellFont = definition.CellFont;
+            m_Types = types;
+            m_DefinedLayout = definition.m_DefinedLayout;
         }
 
         public object Clone()
@@ -190,5 +306,25 @@
         {
             return m_OriginalName;
         }
+
+        /// <summary>The layout a column was defined with; clones share it, so it never changes.</summary>
+        private sealed class DefinedLayout
+        {
+            public DefinedLayout(string headerText, bool visible, int width, GridHorizontalAlignment horizontalAlignment)
+            {
+                HeaderText = headerText;
+                Visible = visible;
+                Width = width;
+                HorizontalAlignment = horizontalAlignment;
+            }
+
+            public string HeaderText { get; private set; }
+
+            public bool Visible { get; private set; }
+
+            public int Width { get; private set; }
+
+            public GridHorizontalAlignment HorizontalAlignment { get; private set; }
+        }
     }
 }
